The item tests leave several claims only half checked. The flashlight test's name says F toggles the light, but it only ever turns the light on. Number keys are checked for 4 and 5 only, although the quick slot has seven. Inventory key cycling is checked only for the wrap in each direction, never for an ordinary forward step or a full lap.

Please add cases that:
- turn the flashlight off again with a second F;
- check every number key from 1 to 7 against its own slot;
- walk the inventory keys all the way round in both directions.

Repeated presses are tedious to write one by one, so the key-press helper should accept a repeat count.

The key-press helper in this test class does one thing: it presses a key, runs one engine frame and releases it. The comment on it says this is so the key reads as down for exactly one frame. Every test that needs the same key several times calls the helper again and again. The first test already does this with two E presses in a row, one to show the key copy and one to take it. That pattern shows that back-to-back calls of the helper, with no extra step between them, register as two separate presses. So a repeat count only has to run the same press, step and release sequence in a loop.

I want the repeat for more than saving keystrokes. There are three places where the current cases check less than the behaviour they describe.

The first place is the flashlight test, FTogglesTheFlashlightWhileItsSlotIsLitAndAnEmptyBatteryTurnsItOff. Its name promises a toggle. With inventory slot 0 lit and a gauge of 0.05, it presses F once and asserts that the light's activeSelf is true. After that the only way the light goes off in the test is the battery running dry. A second F never happens, so a QuickSlot that only ever switches the light on would pass. The new case uses the same setup: a flashlight item stored as Itemlist[0], one step, slot 0 enabled. The gauge is set to 50 so that draining cannot interfere. From there it presses F three times and checks on, off, on. The third press matters because it shows the off state is not a dead end. I keep the existing test as it is and add this case beside it, because the existing one pins the drain numbers and mixing the two would blur both.

The second place is the number keys. The setup comment says number key N highlights slot index N-1, and the setup builds seven quick-slot images. Yet NumberKeysHighlightTheirSlotAndSetTheEquipment only presses Alpha4 and Alpha5. An off-by-one in the mapping for keys 1, 2, 3, 6 or 7 would go unnoticed, and so would a wrong slot lighting as well as the right one. I add a Theory with one InlineData per key, from Alpha1 with item 1 to Alpha7 with item 7. Each case builds the scene, adds the item to isItem, presses the key and asserts that Equipment equals the item number. It then checks all seven slot scales: the slot at item minus one must sit at 1.2 and every other slot at 1. That second loop is the sharper check. The existing test only looks at the slots it touched. I pass the KeyCode values directly in the InlineData rather than doing arithmetic on the enum, so nothing depends on the Alpha codes being numbered in a row. The existing Fact stays, because it covers the unowned item that drops Equipment to 0 and the alpha fading to 0 after 2.1 s.

The third place is inventory cycling. TabShowsOwnedSlotsKeysCycleWithWrapAndACloseUpGoesToTheHand sets up three keys and calls RTKey, which puts keys[0] on the View spot. It then presses Q, which wraps back to keys[2] and moves keys[0] to outView, and E, which wraps forward to keys[0] again. So both wraps are covered, but no press ever moves the index away from the ends. A forward step that jumped by two, or skipped the middle key, would still pass, as long as the wrap arithmetic landed on the same ends.

The new cycling case reuses the same setup: three keys in itemlist.Key, item 1 owned, Tab pressed, RTKey called. One E must show keys[1] and park keys[0] at outView. Two more E presses go through keys[2] and wrap to keys[0]. Three Q presses then walk backwards all the way round and end on keys[0] again. At the end the canvas must still be enabled, since plain cycling is not supposed to close the inventory. Only the close-up E in the existing test does that.

Worked through on the three keys: RTKey shows index 0. One E gives index 1, and the key that left view, keys[0], sits at outView's position, which the setup places at (0, -100, 0). Two more E presses go to index 2 and then wrap to index 0. With Q, index 0 wraps to 2, then goes to 1, then to 0. In the current code I can only express this as six separate helper calls. With the repeat count it reads as Key(KeyCode.E, 2) and Key(KeyCode.Q, 3), which matches how I would say the steps out loud.

The repeat count is an optional parameter, times, which defaults to 1. Every existing call, such as Key(KeyCode.Tab) or Key(KeyCode.Alpha4), keeps compiling and does exactly what it does today: one press, one frame, one release. The loop body is the current three lines unchanged. With times set to 2, the helper does press, step, release, press, step, release. That is frame for frame what two consecutive calls produce now, so no timing changes.

For zero or a negative count the loop simply never runs and nothing is pressed. I prefer that over throwing. This is a test helper, and a count of zero pressing nothing is the least surprising reading. I also state it in the helper's doc comment so nobody has to guess.

The one place where I can apply the new count to existing code without changing meaning is the pair of E presses in the first test, where the key is shown and then taken. Replacing them with Key(KeyCode.E, 2) is an exact frame-for-frame equivalent. The Engine.Step and the three assertions after it stay. I add a short comment there that the two presses mean show, then take, because the single call hides that the two presses do different things.

The file's header comment ends by saying that key presses go through a helper that holds the key for one frame. That is still true per press, but it would be incomplete once the helper can repeat. I extend that sentence rather than rewrite it. The helper's own summary gets the same clarification: each repeated press is still down for exactly one frame.

I considered other approaches and set them aside. One is a separate helper for repeated presses with its own name. It would duplicate the press, step and release sequence, and a default parameter keeps it in one place. Another is a parameter for how many frames the key stays held. That would change what "one press" means, and none of the new cases need a held key. It would also invite tests that depend on auto-repeat behaviour the game probably does not have. A third is to turn the existing number-key Fact into the Theory. That would drop its Equipment-to-0 and fade checks, and those must stay.

Edge cases the new tests pin down: the flashlight off state must be reachable by input alone, not only by the battery running out. No number key may light a neighbour's slot. Cycling must visit the middle key in both directions rather than jumping between the ends. The Theory rebuilds the scene for each row through Scene(), which overwrites the static fields, so the seven cases do not leak slot scales or isItem entries into each other.

@@ -4,7 +4,7 @@
  * GameManager.instance's isItem list, itemlist and flashlight gauge. Scene builds a player with a
  * trigger-range child, plus the loot, inventory and quick-slot objects, and keeps them in static
  * fields. Each test calls Scene first, which overwrites those fields. Key presses go through a
- * helper that holds the key for one frame.
+ * helper that holds the key for one frame and can repeat that press a given number of times.
  */
 using TMPro;
 using UnityEngine;
@@ -56,13 +56,18 @@
     }
 
     /// <summary>
-    /// Press, run one frame, release, so the key reads as down for exactly one frame.
+    /// Press, run one frame, release, so the key reads as down for exactly one frame. With times
+    /// above 1 the press is repeated back to back, each one down for exactly one frame, just like
+    /// calling the helper that many times in a row. A count of zero or less presses nothing.
     /// </summary>
-    static void Key(KeyCode key)
-    {
-        Engine.Press(key);
-        Engine.Step();
-        Engine.Release(key);
+    static void Key(KeyCode key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Engine.Press(key);
+            Engine.Step();
+            Engine.Release(key);
+        }
     }
 
     [Fact]
@@ -109,8 +114,8 @@
         Assert.Empty(GameManager.instance.itemlist.Key);
         // A taken key goes to itemlist.Key, is parked at outView rather than the hand, and lights
         // slot 1.
-        Key(KeyCode.E);
-        Key(KeyCode.E);
+        // Two presses: the first shows the copy again, the second takes the key.
+        Key(KeyCode.E, 2);
         Engine.Step();
         Assert.Contains(key, GameManager.instance.itemlist.Key);
         Assert.Equal(loot.outView.transform.position, key.transform.position);
@@ -158,6 +163,32 @@
     }
 
     [Fact]
+    public void EAndQWalkThroughEveryKeyAndAllTheWayRound()
+    {
+        Scene();
+        Engine.Step();
+        GameObject[] keys = { World.Obj("KeyA"), World.Obj("KeyB"), World.Obj("KeyC") };
+        GameManager.instance.itemlist.Key.AddRange(keys);
+        GameManager.instance.isItem.Add(1);
+
+        Key(KeyCode.Tab);
+        inventory.RTKey();
+        // One E steps from keys[0] to the middle key, and keys[0] leaves view for outView.
+        Key(KeyCode.E);
+        Assert.Same(keys[1], inventory.showObj);
+        Assert.Equal(loot.outView.transform.position, keys[0].transform.position);
+        // Two more E presses pass keys[2] and wrap forward to keys[0].
+        Key(KeyCode.E, 2);
+        Assert.Same(keys[0], inventory.showObj);
+        // Three Q presses go 0 -> 2 -> 1 -> 0, a full lap backwards.
+        Key(KeyCode.Q, 3);
+        Assert.Same(keys[0], inventory.showObj);
+        // Plain cycling never closes the inventory; only the close-up E does.
+        Assert.True(inventory.canvas.enabled);
+        Assert.False(inventory.CloseUp);
+    }
+
+    [Fact]
     public void FTogglesTheFlashlightWhileItsSlotIsLitAndAnEmptyBatteryTurnsItOff()
     {
         Scene();
@@ -180,6 +211,27 @@
         Engine.Run(0.2f);
         Assert.False(quick.FlashLight.activeSelf);
         Assert.Equal(0, GameManager.instance.FlashLightGage);
+    }
+
+    [Fact]
+    public void ASecondFTurnsTheFlashlightOffAndAThirdTurnsItBackOn()
+    {
+        Scene();
+        GameObject flashlight = Item("Flashlight", 30);
+        quick.Itemlist.Itemlist[0] = flashlight;
+        Engine.Step();
+        inventory.slotList.Slot[0].enabled = true;
+        // A full enough gauge that draining plays no part in these few frames.
+        GameManager.instance.FlashLightGage = 50;
+
+        Key(KeyCode.F);
+        Assert.True(quick.FlashLight.activeSelf);
+        // F again switches the light off by hand, without the battery running dry.
+        Key(KeyCode.F);
+        Assert.False(quick.FlashLight.activeSelf);
+        // The off state is not final: one more F lights it again while charge remains.
+        Key(KeyCode.F);
+        Assert.True(quick.FlashLight.activeSelf);
     }
 
     [Fact]
@@ -202,6 +254,30 @@
         Assert.Equal(0, quick.slot.slot[4].color.a);
     }
 
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 1)]
+    [InlineData(KeyCode.Alpha2, 2)]
+    [InlineData(KeyCode.Alpha3, 3)]
+    [InlineData(KeyCode.Alpha4, 4)]
+    [InlineData(KeyCode.Alpha5, 5)]
+    [InlineData(KeyCode.Alpha6, 6)]
+    [InlineData(KeyCode.Alpha7, 7)]
+    public void EveryNumberKeyHighlightsOnlyItsOwnSlot(KeyCode key, int item)
+    {
+        Scene();
+        Engine.Step();
+        GameManager.instance.isItem.Add(item);
+
+        Key(key);
+        Assert.Equal(item, GameManager.instance.Equipment);
+        // Number key N scales slot index N-1 to 1.2; every other quick slot stays at 1.
+        for (int i = 0; i < 7; i++)
+        {
+            float expected = i == item - 1 ? 1.2f : 1f;
+            Assert.Equal(expected, quick.slot.slot[i].transform.localScale.x, 3);
+        }
+    }
+
     [Fact]
     public void TheBatterySpriteFollowsTheGaugeQuarters()
     {
